A count model, such as "G > 3" over a window of some length, only says whether the condition holds somewhere in the searched region. On success it hands back the whole region, so nobody can tell where the G-rich or A-rich stretch lies, which counter fired, or how many bases were counted. Pattern and signal models already report each hit with its position. Count models should report each stretch where a counter is satisfied, with its span, the counter and the counts seen, and still fail exactly as they do today. The yes/no check must keep giving the same answers.

Today CounterModel overrides getMatch and asks hasMatch for a single boolean. hasMatch walks the counters in order, and for each one it walks window starts from modelBound.start up to but not including modelBound.end. It counts the bases in each window that share a flag with the counter's base and returns true at the first window that satisfies any counter. getMatch then wraps that boolean in a MatchOrNot. On success the bound is a copy of the searched region, and on failure it is the region itself. Everything that made the match is thrown away: the position, which counter fired, and how many bases were counted.

That sets count models apart from the rest of the file. The base getMatch, which PatternModel and OneSignalModel use, records every hit as a FSUnivMatch whose bound is the absolute span the model covered, and returns them in a MultiMatchs. findStem does the same with stems and Pseudoknot objects. SignalModel merges and sorts the hits from its sub-models. A count hit is the only kind with no location, so a user who combines a slippery-site pattern with a "G > 3" counter sees where the pattern is but not where the G-rich stretch is.

The obvious idea is to reuse the base getMatch and write a Match override that counts one window. I reject that for three reasons. First, the base loop goes through getBoundary, which aligns the start to the codon frame and subtracts length − 1 from end, and the loop then steps by codonTerm. CounterModel deliberately scans every start in [start, end), and getBoundary would shift those windows. Second, Match returns only a bool, so it could not say which counter fired or what the count was. Third, every satisfying start would become its own hit. A four-base window over a run of G's satisfies the counter at almost every neighbouring start, and the result would be flooded with nearly identical overlapping spans.

So getMatch keeps its own scan and uses the same window starts as hasMatch, from modelBound.start while j < modelBound.end. For each counter it groups consecutive satisfying starts into a run. A run opens at the first satisfying start. It closes at the first start that fails, or at modelBound.end − 1 if the scan ends while the run is still open. Each closed run becomes one match whose span goes from the run's first start to the last base read by its last window, lastStart + length − 1. While the run is open, the smallest and largest counts seen are tracked, so the match can show the range. A fixed count would not be accurate, because the count usually varies across the run.

The match needs a type that can hold this. A plain FSUnivMatch has only a bound, and its description could not name the counter. I add a small FSUnivMatch subclass, CounterMatch, beside MultiMatchs and Pseudoknot. It holds the counter index, the counter's spaced text as produced by BasesCounter.getSubscription, and the minimum and maximum counts. isMatched returns true because only satisfied runs are ever built. getSubscription returns the counter text followed by the count in parentheses, either a single number or "min~max", which follows the tilde convention that getSpacerString already uses.

Runs from different counters can overlap or interleave. After all counters are scanned, the hits are therefore turned into an array and passed through Sort.sort, as SignalModel does with its merged hits. The result is a MultiMatchs whose bound is a copy of modelBound. The copy keeps what getMatch handed back on success today, a fresh StemLoopBase, so a caller that later widens or swaps a match bound does not change the caller's region. If nothing fires, the result stays a MatchOrNot(modelBound, false) with the same object, exactly as now.

Counting a window is currently written inline in hasMatch, and the new scan needs the same loop. Rather than duplicate it, I move it into BasesCounter as countIn(bases, start, length). The counting belongs to the counter anyway, and the method uses the counter's own b field with the same "& b != 0" test. hasMatch becomes a loop over counters and starts that calls isMatch(countIn(...)). The counter order, the window range and the early return stay the same, so every answer it gives is unchanged. I keep hasMatch public because other code may call it directly.

The old comment in hasMatch says end + length − 1 must be a valid index. Since j stays below end, the last base actually read is end + length − 2. While rewriting that loop I correct the comment instead of carrying the wrong bound forward.

Here is a worked example with length 4, one counter "G > 2", modelBound 10..15, and bases A G G G A A A A A at positions 10 through 18. The window starts are 10 to 14. Their counts are 3 (AGGG), 3 (GGGA), 2 (GGAA), 1 and 0. Today getMatch returns a MatchOrNot over 10..15 with isMatched true and nothing more. With the new code, starts 10 and 11 form one run, closed at start 12. The result is a MultiMatchs bounded 10..15 that holds one CounterMatch spanning 10..14, because the last window begins at 11 and ends at 11 + 4 − 1. Its description is "G > 2 (3)". hasMatch still returns true at start 10.

A second example uses the same bases with counters "G > 2" and "A > 3". The A counter is satisfied at starts 14 (AAAA) and 13? No: start 13 is GAAA, which counts 3 and is not greater than 3, so only start 14 fires, and it is the last start, so its run closes at modelBound.end − 1 = 14 with span 14..17. The G run spans 10..14. After sorting, the MultiMatchs holds the G match first and then the A match "A > 3 (4)". Today the same input gives one undifferentiated success.

There are edge cases to handle. A CounterModel built with length 0 reads no bases, so every count is 0, and a counter like "G < 1" fires at every start. The span formula would then give an end before the start, so for length 0 I keep the span at the window starts themselves. An empty region, where start ≥ end, runs no windows and ends in the unchanged failure. A counter whose comparator is unknown never satisfies isMatch, so it opens no runs, which matches today's behaviour.

The visible difference for callers is the type of a successful result, which now becomes MultiMatchs instead of MatchOrNot. isMatched is still true and the outer bound is the same region. The model-building side, which reads cm.length, cm.getSubscription() and cm.setSpacers, is untouched, and so are Copy and the stored counter strings. I expect most display code to treat results through isMatched and getSubscription, but I still have to check that nothing casts a counter result to MatchOrNot. SignalModel casts only its own OneSignalModel results, so it is not affected. The summary at the top of the file lists the result types, so I add CounterMatch there, and the CounterModel summary gets a real description.

A test should pin down the first example exactly: one CounterMatch, bound 10..14, counterIndex 0, min and max 3, description "G > 2 (3)". It should check a run that is still open at the end closing at end − 1, two counters producing sorted interleaved matches, and a failure returning the very modelBound instance with isMatched false. A further case should confirm that hasMatch agrees with getMatch(...).isMatched() on each of these inputs.

@@ -4,8 +4,9 @@
  * (getOutBoundary), aligns that region to the codon period (getBoundary), and tests each window
  * with the virtual Match (getMatch). PatternModel and OneSignalModel supply Match. SignalModel
  * merges the hits of several OneSignalModel instances. RNAStructureModel and CounterModel replace
- * getMatch with a stem-pairing search and a base-count test. Results come back as MultiMatchs,
- * Pseudoknot or MatchOrNot objects, and each model can be rebuilt through Copy.
+ * getMatch with a stem-pairing search and a base-count test that reports where the counts hold.
+ * Results come back as MultiMatchs, Pseudoknot, CounterMatch or MatchOrNot objects, and each
+ * model can be rebuilt through Copy.
  */
 using System;
 using PVS;
@@ -84,6 +85,51 @@
 		public override string getSubscription(FSUniv fsu)
 		{
 			return stem1.getSubscription(fsu) + " and " + stem2.getSubscription(fsu);
+		}
+	}
+	/// <summary>
+	/// A run of consecutive windows in which one counter of a CounterModel is satisfied.
+	/// </summary>
+	public class CounterMatch : FSUnivMatch
+	{
+		/// <summary>
+		/// Index of the satisfied counter in the model's counter list.
+		/// </summary>
+		public int counterIndex;
+		/// <summary>
+		/// Smallest and largest base counts found among the windows of the run.
+		/// </summary>
+		public int minCount;
+		public int maxCount;
+		/// <summary>
+		/// The counter in its spaced text form, e.g. "G > 3".
+		/// </summary>
+		private string counterString;
+		/// <summary>
+		/// The bound spans from the first base of the first window to the last base of the last
+		/// window in the run.
+		/// </summary>
+		public CounterMatch(StemLoopBase Bound, int CounterIndex, string CounterString,
+			int MinCount, int MaxCount):base(Bound)
+		{
+			counterIndex = CounterIndex;
+			counterString = CounterString;
+			minCount = MinCount;
+			maxCount = MaxCount;
+		}
+		public override bool isMatched()
+		{
+			// Only satisfied runs are turned into a CounterMatch.
+			return true;
+		}
+		public override string getSubscription(FSUniv fsu)
+		{
+			// Example: "G > 3 (4~6)" when the counts in the run range from 4 to 6, or
+			// "G > 3 (4)" when every window counted 4.
+			string counts = (minCount == maxCount)
+				? minCount.ToString()
+				: minCount.ToString() + "~" + maxCount.ToString();
+			return counterString + " (" + counts + ")";
 		}
 	}
 
@@ -902,7 +948,8 @@
 	}
 
 	/// <summary>
-	/// CounterModel
+	/// Counts the bases of a given kind in windows of length bases and reports each run of
+	/// windows in which one of its counters is satisfied.
 	/// </summary>
 	public class CounterModel : FSUnivModel
 	{
@@ -920,13 +967,66 @@
 
 		public override FSUnivMatch getMatch(FSUniv fsu, StemLoopBase modelBound)
 		{
-			// Both outcomes are a MatchOrNot. Only a success gets a separate copy of the bound.
-			bool match = hasMatch(fsu , modelBound);
-			if(match)
-			{
-				return new MatchOrNot(new StemLoopBase(modelBound) , match);
-			}
-			return new MatchOrNot(modelBound , match);
+			// Each counter scans the same windows that hasMatch tests. A run of consecutive
+			// windows that satisfy one counter is reported as a single CounterMatch, so the
+			// heavily overlapping windows around one rich stretch do not flood the result.
+			List found = new List();
+			for(int i=0;i<counter.Length ; i++)
+			{
+				int runStart = -1;
+				int minC = 0;
+				int maxC = 0;
+				for(int j=modelBound.start;j < modelBound.end ; j++)
+				{
+					int c = counter[i].countIn(fsu.Bases , j , length);
+					if(counter[i].isMatch(c))
+					{
+						if(runStart < 0)
+						{
+							runStart = j;
+							minC = maxC = c;
+						}
+						else
+						{
+							if(c < minC)minC = c;
+							if(c > maxC)maxC = c;
+						}
+					}
+					else if(runStart >= 0)
+					{
+						found.add(makeCounterMatch(i , runStart , j - 1 , minC , maxC));
+						runStart = -1;
+					}
+				}
+				// A run that is still open when the scan ends closes at the last window start.
+				if(runStart >= 0)
+				{
+					found.add(makeCounterMatch(i , runStart , modelBound.end - 1 , minC , maxC));
+				}
+			}
+			if(found.count == 0)
+			{
+				// The failure keeps the region that was searched.
+				return new MatchOrNot(modelBound , false);
+			}
+			FSUnivMatch[] matches = (FSUnivMatch[])found.toArray(typeof(FSUnivMatch));
+			// Runs of different counters may interleave, so the merged set is sorted by position.
+			Sort.sort(matches);
+			// A success gets a separate copy of the bound.
+			return new MultiMatchs(new StemLoopBase(modelBound) , matches);
+		}
+
+		/// <summary>
+		/// Builds the match for the windows starting from firstStart to lastStart. The span ends
+		/// at the last base read by the last window.
+		/// </summary>
+		private CounterMatch makeCounterMatch(int counterIndex , int firstStart , int lastStart ,
+			int minCount , int maxCount)
+		{
+			// A zero-length model reads no bases, so its span is kept at the window starts.
+			int end = length > 0 ? lastStart + length - 1 : lastStart;
+			return new CounterMatch(new StemLoopBase(firstStart , end , 0) , counterIndex ,
+				counter[counterIndex].getSubscription() , minCount , maxCount);
 		}
 
 		public bool hasMatch(FSUniv fsu, StemLoopBase modelBound)
@@ -934,18 +1034,11 @@
 			for(int i=0;i<counter.Length ; i++)
 			{
 				// The window start runs from modelBound.start up to but not including end. Each
-				// window reads length bases, so end + length − 1 must be a valid index.
+				// window reads length bases, so the last base read is end + length − 2. The
+				// model matches as soon as any counter is satisfied in any window.
 				for(int j=modelBound.start;j < modelBound.end ; j++)
 				{
-					int c = 0;
-					for(int k=0;k<length;k++)
-					{
-						// Counts the window bases that share a flag with the counter's base. The
-						// model matches as soon as any counter is satisfied in any window.
-						// Example: "G>3" with four G's in the window gives 4 > 3, so it matches.
-						if((fsu.Bases[k+j] & counter[i].B) != 0)c++;
-					}
-					if(counter[i].isMatch(c))return true;
+					if(counter[i].isMatch(counter[i].countIn(fsu.Bases , j , length)))return true;
 				}
 			}
 			return false;
@@ -1009,6 +1102,21 @@
 
 		public Base B{get{ return this.b;}}
 
+		/// <summary>
+		/// Counts the bases in bases[start] .. bases[start + length − 1] that share a flag with
+		/// this counter's base. Example: "G > 3" over a window holding four G's gives 4, and
+		/// isMatch(4) is then true.
+		/// </summary>
+		public int countIn(Base[] bases , int start , int length)
+		{
+			int c = 0;
+			for(int k=0;k<length;k++)
+			{
+				if((bases[k+start] & b) != 0)c++;
+			}
+			return c;
+		}
+
 		public BasesCounter(string counterSeq)
 		{
 			// Spaces are removed first, so the spaced text from getSubscription parses back the
